The barcode image is always 470 pixels wide, however many digits it is given. Once the digits need more room, the last bars and the whole stop pattern fall off the right edge, and the cut image is saved as if it were fine, though no scanner can read it. Long digit strings should give a complete barcode with some white space after the stop pattern. Images for strings that fit today must stay exactly as they are. It is acceptable that digits too many for any JPEG now fail instead of saving a cut image.

The canvas width in execute is settled before anything is known about the digits. wl_lent is 2 * 235, the bitmap is created with it, and the data loop then moves wl_iniLargura to the right for as long as there are pairs to draw. Nothing compares that position with the edge. FillRectangle does not complain when a rectangle lies outside the bitmap, so the surplus bars vanish without an exception.

The loop's own comment states the limit: at 18 px per pair, 25 pairs still fit, and bars past x = 469 are lost. So this is a known boundary that the caller never hears about. A cut barcode is worse than a failure, because the file exists, looks like a barcode at a glance, and only shows its fault when somebody tries to scan it.

A concrete case helps. Take 26 pairs of "00", which is 52 digits. The start pattern leaves x at 5, and each pair has the pattern SSSSLLLLSS, six narrow and four wide, so 18 px. The data ends at 5 + 468 = 473. The last pair starts at 455 and its final black bar falls at 471, outside the 470 columns. The stop pattern's wide black bar would start at 473, so none of its black bars reach the image.

The cure is to know the width of the bars before creating the bitmap. At present the patterns are looked up inside the drawing loop, one pair at a time, when the Graphics object already exists. I want to separate the two jobs: first turn the digits into a list of bar widths, then size the canvas from that list, then draw from the same list. Measuring and drawing the data then cannot disagree.

A simpler way would be to multiply the number of pairs by 18. It would probably be right, since every pair is meant to have four wide bars, but it would put into the arithmetic a fact that belongs to the patterns and to the two width variables. If wl_largBarraLarga ever changed, the formula would be wrong without any sign of it. Adding up the real widths costs one short loop and has no such weakness.

I also consider refusing strings that do not fit. That would be honest, but it would turn the 470 px figure into a rule about the digits, when it is only a canvas size. Shrinking the bars is impossible as well, because the narrow bar is already 1 px. Growing the image is the only choice that gives the caller a usable barcode.

The minimum of 470 has to stay. If the canvas always hugged the bars, a short string would suddenly give a much smaller picture, and a page or report that places the image at a fixed size would probably stretch it. So I take the larger of 470 and the measured width, and everything that fits today keeps its dimensions.

The white space on the right should also not be arbitrary. With 25 pairs the data ends at 5 + 450 = 455, the stop pattern takes a wide and two narrow bars, 5 px, and that leaves 10 white columns before 470. Keeping 10 columns for wider images continues what the largest fitting string already gets. It also means the measured total for 25 pairs is exactly 470, so there is no jump at the boundary.

With the new lines, the fixed part is 1 for the left margin, 4 for the start bars, 5 for the stop pattern and 10 for the right margin, 20 in all. A single "00" measures 38, so the canvas stays at 470. The 26 pairs measure 20 + 468 = 488, so the canvas is 488 wide, the stop pattern occupies columns 473 to 477, and columns 478 to 487 stay white.

The drawing loop becomes much smaller. Today it has four FillRectangle calls, because colour and width are decided together in nested branches. Once the width is already in wl_larguras, only the colour is left to decide, so one black and one white call are enough. wl_Cor still starts at WHITE before the loop and flips after each bar, so the first data bar is black as before. Each pair contributes ten entries, so the loop still ends on a white bar, which the step back before the stop pattern relies on.

The errors for bad input need care, since the documentation promises that no file is written for them. An odd length must still throw ArgumentOutOfRangeException from Substring(i, 2), and an unrecognised pair must still throw from Substring(j, 1) on an empty pattern. In montaLarguras the array has extstr.Length / 2 * 10 entries. For a string like "123" the second Substring throws before the array is touched again, so the exception keeps its type and does not become an index error. The empty string gives an empty array and simply draws start and stop.

These failures now happen before the bitmap and graphics are created. That is a small gain, because an exception no longer leaves two undisposed drawing objects behind. The blank arq case is still handled first, so the caller gets the derived name back in the same circumstances as before. The parameters of execute do not change, and the new method is private, since nothing outside needs the widths.

There is still an upper end. JPEG cannot store a side longer than 65535 pixels, and at 18 px per pair that is reached somewhere above 3600 pairs. Such a string gives a cut image today and will most likely throw in the Bitmap constructor or in Save afterwards. I accept that, because a failure is more useful than an unreadable picture, and I see no reason to add a limit of my own. The comments that speak of a 470x60 bitmap and of lost bars have to be rewritten, as they would no longer be true.

A test should pin both sides of the boundary. For 50 digits the saved image should be 470 by 60, and for 52 digits 488 by 60, with dark columns at 473 to 475 and at 477 and white from 478 on, allowing some tolerance for JPEG noise. A short string such as "00" should match an image made by the present code. Finally, "123" and "a1" should both throw ArgumentOutOfRangeException and leave no file.

@@ -1,9 +1,9 @@
 /*
- * Draws a barcode image from a string of decimal digits and saves it as a JPEG. execute paints a
- * white 470x60 bitmap and draws a fixed four-bar start pattern. It then takes the digits two at a
- * time, gets a 10-character S/L pattern for each pair from compara, and draws each character as a
- * narrow (1 px) or wide (3 px) full-height bar, alternating black and white. A fixed stop pattern
- * follows, and the bitmap is written to arq.
+ * Draws a barcode image from a string of decimal digits and saves it as a JPEG. execute takes the
+ * digits two at a time, gets a 10-character S/L pattern for each pair from compara, and turns each
+ * character into a narrow (1 px) or wide (3 px) bar. It then paints a white bitmap, 60 px tall and
+ * 470 px wide or more if the bars need it, and draws a fixed four-bar start pattern, the data bars
+ * alternating black and white, and a fixed stop pattern. The bitmap is written to arq.
  */
 using System;
 using System.Drawing;
@@ -20,7 +20,8 @@
         /// extstr must have an even length and contain only digits. With an odd length, the last
         /// Substring(i, 2) throws ArgumentOutOfRangeException. A pair that compara does not
         /// recognise gives an empty pattern, and its Substring(j, 1) throws. In both cases no file
-        /// is written.
+        /// is written. The image is 470 px wide, and grows when the bars and the white margin to
+        /// their right need more than that.
         /// </summary>
         public void execute(ref String extstr, ref String arq)
         {
@@ -30,21 +31,32 @@
             {
                 arq = extstr + ".jpg";
             }
-            // The canvas is 470 px wide and 60 px tall, and every bar is drawn at full height.
-            int wl_lent = 2 * 235;
+            int wl_largBarraEstreita = 1;
+            int wl_largBarraLarga = 3;
+            int wl_margemEsquerda = 1;
+            int wl_margemDireita = 10;
+            // The data bars are worked out before the canvas exists, because they decide its width.
+            int[] wl_larguras = montaLarguras(extstr, wl_largBarraEstreita, wl_largBarraLarga);
+            // Fixed part: both margins, four narrow start bars, and a stop pattern of one wide and
+            // two narrow bars.
+            int wl_larguraTotal = wl_margemEsquerda + 4 * wl_largBarraEstreita
+                + wl_largBarraLarga + 2 * wl_largBarraEstreita + wl_margemDireita;
+            foreach (int wl_largura in wl_larguras)
+            {
+                wl_larguraTotal += wl_largura;
+            }
+            // The canvas is at least 470 px wide and always 60 px tall, and every bar is drawn at
+            // full height.
+            int wl_lent = Math.Max(2 * 235, wl_larguraTotal);
             int wl_tamFig = 60;
             Bitmap wl_BMP = new Bitmap(wl_lent, wl_tamFig);
             Graphics wl_Graph = Graphics.FromImage(wl_BMP);
             // The canvas starts fully white, so anything not covered by a bar stays white,
             // including everything to the right of the stop pattern.
             wl_Graph.FillRectangle(Brushes.White, 0, 0, wl_lent, wl_tamFig);
-            int wl_largBarraEstreita = 1;
-            int wl_largBarraLarga = 3;
             // wl_iniLargura is the x position where the next bar starts, and each draw advances it
             // by the width just drawn; starting at 1 leaves column 0 white.
-            int wl_iniLargura = 1;
-            int wl_aux = 0;
-            int wl_aux2 = 0;
+            int wl_iniLargura = wl_margemEsquerda;
             String wl_Cor = "BLACK";
             // The start pattern is narrow black, narrow white, narrow black, narrow white at x = 1
             // to 4, which leaves wl_iniLargura at 5.
@@ -61,55 +73,22 @@
             // has 10 characters, an even count, so the state is back at WHITE after every pair.
             // Within a pair, characters 1, 3, 5, 7 and 9 are black and the rest white.
             wl_Cor = "WHITE";
-            String wl_tmpStr = "";
-            String wl_tmpStr2 = "";
-            String wl_tmpStrChar = "";
-            int wl_extLenstr = extstr.Length;
-            // Walks the digits in steps of two. Example: extstr "00" gives SSSSLLLLSS, which is 6
-            // narrow + 4 wide = 6 + 12 = 18 px, taking x from 5 to 23. At 18 px per pair, 25 pairs
-            // still fit; bars past x = 469 fall outside the bitmap and are lost.
-            for (int i = 0; i < wl_extLenstr; i += 2)
-            {
-                wl_aux2 = i + 2;
-                wl_tmpStrChar = extstr.Substring(i, 2);
-                // compara returns an empty string for anything other than an exact "00" to "99".
-                wl_tmpStr = compara(wl_tmpStrChar);
-                for (int j = 0; j < 10; j++)
+            // Example: extstr "00" gives SSSSLLLLSS, which is 6 narrow + 4 wide = 6 + 12 = 18 px,
+            // taking x from 5 to 23.
+            for (int i = 0; i < wl_larguras.Length; i++)
+            {
+                if (wl_Cor.Equals("WHITE"))
                 {
-                    wl_aux = j + 1;
-                    wl_tmpStr2 = wl_tmpStr.Substring(j, 1);
-                    // The current colour picks the brush, and the character only picks the width:
-                    // L means wide, anything else narrow.
-                    if (wl_Cor.Equals("WHITE"))
-                    {
-                        if (wl_tmpStr2.Equals("L"))
-                        {
-                            wl_Graph.FillRectangle(Brushes.Black, wl_iniLargura, 0, wl_largBarraLarga, wl_tamFig);
-                            wl_iniLargura += wl_largBarraLarga;
-                        }
-                        else
-                        {
-                            wl_Graph.FillRectangle(Brushes.Black, wl_iniLargura, 0, wl_largBarraEstreita, wl_tamFig);
-                            wl_iniLargura += wl_largBarraEstreita;
-                        }
-                        // Flips the colour so the next character is drawn in the other one.
-                        wl_Cor = "BLACK";
-                    }
-                    else
-                    {
-                        if (wl_tmpStr2.Equals("L"))
-                        {
-                            wl_Graph.FillRectangle(Brushes.White, wl_iniLargura, 0, wl_largBarraLarga, wl_tamFig);
-                            wl_iniLargura += wl_largBarraLarga;
-                        }
-                        else
-                        {
-                            wl_Graph.FillRectangle(Brushes.White, wl_iniLargura, 0, wl_largBarraEstreita, wl_tamFig);
-                            wl_iniLargura += wl_largBarraEstreita;
-                        }
-                        wl_Cor = "WHITE";
-                    }
+                    wl_Graph.FillRectangle(Brushes.Black, wl_iniLargura, 0, wl_larguras[i], wl_tamFig);
+                    // Flips the colour so the next bar is drawn in the other one.
+                    wl_Cor = "BLACK";
                 }
+                else
+                {
+                    wl_Graph.FillRectangle(Brushes.White, wl_iniLargura, 0, wl_larguras[i], wl_tamFig);
+                    wl_Cor = "WHITE";
+                }
+                wl_iniLargura += wl_larguras[i];
             }
             // Backs up one narrow width, so the narrow white bar drawn next lands on the last
             // column of the final white element, which is already white. The wide black bar
@@ -136,6 +115,25 @@
             // exist to be written.
             wl_Graph.Dispose();
             wl_BMP.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the widths of the data bars in drawing order, ten for each pair of digits. In
+        /// the pattern of a pair, L means wide and anything else narrow.
+        /// </summary>
+        private int[] montaLarguras(String extstr, int largEstreita, int largLarga)
+        {
+            int[] wl_larguras = new int[extstr.Length / 2 * 10];
+            for (int i = 0; i < extstr.Length; i += 2)
+            {
+                // compara returns an empty string for anything other than an exact "00" to "99".
+                String wl_tmpStr = compara(extstr.Substring(i, 2));
+                for (int j = 0; j < 10; j++)
+                {
+                    wl_larguras[i / 2 * 10 + j] = wl_tmpStr.Substring(j, 1).Equals("L") ? largLarga : largEstreita;
+                }
+            }
+            return wl_larguras;
         }
 
         /// <summary>
